The recycler's pacing can't be tuned without changing code. Its chase speeds, the ramp steps, the 3/9/3/10-second chase-start timing and the 55-unit "player is close" distance are all literals spread over SpeedFix, the three ramp coroutines and Update. Adjusting how hard the chase feels means finding and editing every copy, and the copies of 0.11/0.12/0.13 can easily drift apart. These values should be editable per scene in the inspector. The defaults must stay exactly as today, so nothing changes for existing scenes until someone deliberately changes a value.

Today the recycler's behaviour is fixed by numbers written straight into the code. SpeedFix writes 0.25f when the player is close in chase mode. It writes 0.3f, 0.4f and 0.5f as the player's pDist passes the L2, L3 and L4 costs from enemiesManager. StartChase walks through 0.06f, 0.11f, 0.12f, 0.13f and 0.25f, waiting 3, 9, 3 and 10 seconds between steps. SlowDown steps 0.13f, 0.12f, 0.11f. SpeedUp steps 0.11f, 0.12f, 0.13f. Update compares distance against 55 to decide playerClose. A designer who wants a gentler or harsher chase has nothing to adjust in the inspector. They have to edit a script, and they must keep the three shared ramp values in step by hand across three coroutines.

The fix I want is purely an option. I will expose these numbers as serialized fields on the component, with initializers equal to the current literals, and read the fields wherever the literals stand now. Existing scenes were saved without these fields. For them Unity keeps the field initializer values when it deserializes, so a recycler already placed in a scene should behave exactly as it does now. Only a value someone changes in the inspector alters the pacing.

I am keeping the fields as ObscuredFloat. The file already stores recyclermovement, distance and the flags as obscured types, and tunable speeds are just as worth protecting as the running value. Assigning one ObscuredFloat to recyclermovement is a plain struct assignment. WaitForSeconds takes the durations through ObscuredFloat's implicit conversion to float. The comparison in Update compares two ObscuredFloats. It resolves through the same float conversion that the current "distance < 55" already relies on.

The shared ramp steps become one set of three values: a low, a mid and a high ramp speed. StartChase, SlowDown and SpeedUp all use the same set, so changing one in the inspector changes it everywhere it appears. I could give each coroutine its own copies. But the code today clearly means the same three speeds in all three places, and splitting them would only reintroduce the drift problem in the inspector. Likewise 0.25f is used both as the final chase speed in StartChase and as the close-in-chase-mode speed in SpeedFix. I read that as one design value, so it becomes a single chase speed field. The three distance tiers in SpeedFix each get their own field, because they are independent steps.

For timing I expose only the four StartChase waits: the launch period and the low, mid and high ramp periods. That sequence decides how long the player has before chaseMode turns on, which is the pacing a designer most likely wants to move. The short step waits inside SlowDown (0.1 s) and SpeedUp (0.5 s) only smooth the transition between ramp speeds. Exposing them too would add two more knobs with little value, so they stay literal. The close distance also becomes a field. The class summary then stops quoting 55 as a fixed number and instead says the threshold is configurable with 55 as its default.

Headers and tooltips from UnityEngine group the new fields, so the inspector shows them as chase start, ramp speeds, chase speeds and proximity. The tooltips also state the unit: recyclermovement is "the distance of one frame at 60 fps", as the Update comment says. Without that note, a designer would probably type a units-per-second value and send the recycler flying.

Two comments have to change so they stay true. The StartChase comment says chaseMode turns on 15 s after the start (3 + 9 + 3). With configurable durations, that is now the sum of the launch, low-ramp and mid-ramp durations, which is 15 s only with the defaults. The class summary's "within 55 units" gets the same treatment. The SpeedFix comment is still accurate: later checks still overwrite earlier ones and the last passed threshold wins. The slowDown and speedUp guards are untouched.

An example with defaults: learn_once_help is true, the player is not close, no ramp is running, and pDist lies above L3_cost but not above L4_cost. Today the second and third checks in SpeedFix pass, and recyclermovement ends at 0.4f. With the new fields it ends at the L3 tier speed, which defaults to 0.4. Now suppose a designer sets that tier to 0.45. The same situation gives 0.45, while the L2 and L4 cases still give 0.3 and 0.5.

A second example concerns proximity. With targetRecycler 60 units away, distance is 60. Today 60 < 55 is false, so playerClose is false. With the default close distance of 55 the result is identical. If the close distance is raised to 70, 60 < 70 is true and playerClose becomes true. That in turn lets SpeedFix apply the chase speed once chaseMode is on. GameManager reads playerClose directly, so a larger radius will probably also change whatever GameManager does on those branches. That is exactly the designer-controlled effect intended, and it only happens when the value is changed.

Edge cases: nothing enforces that the tiers rise, so a designer could set the L3 speed below the L2 speed. The last-threshold-wins rule then really does slow the recycler past L3, and I think that is acceptable for an explicit setting. A zero duration in StartChase yields a zero-second wait, and Unity resumes the coroutine on the next frame, so steps collapse but nothing breaks. A negative close distance makes playerClose always false. I am not clamping these, because the file has no validation habit and the defaults are safe.

Nothing outside the file needs to change. GameManager keeps calling startChase, stopChaseCR, speedUpRecycler and slowDownRecycler, and it keeps setting startFollow, stopChase and chaseMode and resetting trRecycler.position. All of those members keep their names and meaning. The existing StartChase-by-name start and stop stays as it is, since this change is about tunables, not control flow.

A test should pin down that defaults are unchanged. Under default fields, one test should drive SpeedFix with pDist in each tier band and check for 0.3, 0.4 and 0.5, and check 0.25 when playerClose and chaseMode are set. Another should run StartChase and check that chaseMode becomes true after 15 seconds and recyclermovement reaches 0.25 after 25. A third should verify that changing the close distance moves the playerClose boundary accordingly.

@@ -4,8 +4,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Moves the recycler along x and tracks whether it is within 55 units of targetRecycler. Nothing
-/// here clears stopChase, so Update does nothing until another script sets it false.
+/// Moves the recycler along x and tracks whether it is within closeDistance units (55 by default)
+/// of targetRecycler. Nothing here clears stopChase, so Update does nothing until another script
+/// sets it false. Speeds, chase-start timing and the close distance can be tuned in the inspector.
 /// </summary>
 public class RobotRecycler : MonoBehaviour {
     public ObscuredBool startFollow;
@@ -23,6 +24,40 @@
     public EnemiesManager enemiesManager;
     public Player player;
 
+    [Header("Chase start")]
+    [Tooltip("Speed when the chase starts, in units per frame at 60 fps.")]
+    public ObscuredFloat launchSpeed = 0.06f;
+    [Tooltip("Seconds at the launch speed before moving to the low ramp speed.")]
+    public ObscuredFloat launchDuration = 3f;
+    [Tooltip("Seconds at the low ramp speed.")]
+    public ObscuredFloat lowRampDuration = 9f;
+    [Tooltip("Seconds at the mid ramp speed before chase mode turns on.")]
+    public ObscuredFloat midRampDuration = 3f;
+    [Tooltip("Seconds in chase mode at the high ramp speed before switching to the chase speed.")]
+    public ObscuredFloat highRampDuration = 10f;
+
+    [Header("Ramp speeds (units per frame at 60 fps)")]
+    [Tooltip("Lowest ramp step, shared by the chase start, slow down and speed up.")]
+    public ObscuredFloat rampSpeedLow = 0.11f;
+    [Tooltip("Middle ramp step, shared by the chase start, slow down and speed up.")]
+    public ObscuredFloat rampSpeedMid = 0.12f;
+    [Tooltip("Highest ramp step, shared by the chase start, slow down and speed up.")]
+    public ObscuredFloat rampSpeedHigh = 0.13f;
+
+    [Header("Chase speeds (units per frame at 60 fps)")]
+    [Tooltip("Speed at the end of the chase start, and while the player is close in chase mode.")]
+    public ObscuredFloat chaseSpeed = 0.25f;
+    [Tooltip("Speed once the player's distance passes the L2 cost.")]
+    public ObscuredFloat l2Speed = 0.3f;
+    [Tooltip("Speed once the player's distance passes the L3 cost.")]
+    public ObscuredFloat l3Speed = 0.4f;
+    [Tooltip("Speed once the player's distance passes the L4 cost.")]
+    public ObscuredFloat l4Speed = 0.5f;
+
+    [Header("Proximity")]
+    [Tooltip("The player counts as close while targetRecycler is nearer than this.")]
+    public ObscuredFloat closeDistance = 55f;
+
     // Use this for initialization
     void Start() {
         InvokeRepeating("SpeedFix", 0.1f, 0.1f);
@@ -35,13 +70,13 @@
     /// </summary>
     void SpeedFix() {
         if (playerClose && chaseMode && gameManager.learn_once_help == true)
-            recyclermovement = 0.25f;
+            recyclermovement = chaseSpeed;
         if (player.pDist > enemiesManager.L2_cost && playerClose == false && slowDown == false && speedUp == false && gameManager.learn_once_help == true)
-            recyclermovement = 0.3f;
+            recyclermovement = l2Speed;
         if (player.pDist > enemiesManager.L3_cost && playerClose == false && slowDown == false && speedUp == false && gameManager.learn_once_help == true)
-            recyclermovement = 0.4f;
+            recyclermovement = l3Speed;
         if (player.pDist > enemiesManager.L4_cost && playerClose == false && slowDown == false && speedUp == false && gameManager.learn_once_help == true)
-            recyclermovement = 0.5f;
+            recyclermovement = l4Speed;
     }
 
     public void startChase() {
@@ -54,19 +89,20 @@
     }
 
     IEnumerator StartChase() {
-        recyclermovement = 0.06f;
+        recyclermovement = launchSpeed;
         wheels.Play("wheels_s1");
-        yield return new WaitForSeconds(3);
-        recyclermovement = 0.11f;
+        yield return new WaitForSeconds(launchDuration);
+        recyclermovement = rampSpeedLow;
         wheels.Play("wheels_s2");
-        yield return new WaitForSeconds(9);
-        recyclermovement = 0.12f;
-        yield return new WaitForSeconds(3);
-        recyclermovement = 0.13f;
-        // chaseMode turns on 15 s after the start (3 + 9 + 3).
+        yield return new WaitForSeconds(lowRampDuration);
+        recyclermovement = rampSpeedMid;
+        yield return new WaitForSeconds(midRampDuration);
+        recyclermovement = rampSpeedHigh;
+        // chaseMode turns on launchDuration + lowRampDuration + midRampDuration seconds after
+        // the start (15 s with the defaults: 3 + 9 + 3).
         chaseMode = true;
-        yield return new WaitForSeconds(10);
-        recyclermovement = 0.25f;
+        yield return new WaitForSeconds(highRampDuration);
+        recyclermovement = chaseSpeed;
         yield break;
     }
 
@@ -79,11 +115,11 @@
         chaseMode = false;
         slowDown = true;
         yield return new WaitForSeconds(0.1f);
-        recyclermovement = 0.13f;
+        recyclermovement = rampSpeedHigh;
         yield return new WaitForSeconds(0.1f);
-        recyclermovement = 0.12f;
+        recyclermovement = rampSpeedMid;
         yield return new WaitForSeconds(0.1f);
-        recyclermovement = 0.11f;
+        recyclermovement = rampSpeedLow;
         yield return new WaitForSeconds(0.1f);
         startFollow = false;
         slowDown = false;
@@ -99,12 +135,12 @@
         startFollow = true;
         wheels.Play("wheels_s1");
         yield return new WaitForSeconds(0.5f);
-        recyclermovement = 0.11f;
+        recyclermovement = rampSpeedLow;
         yield return new WaitForSeconds(0.5f);
-        recyclermovement = 0.12f;
+        recyclermovement = rampSpeedMid;
         wheels.Play("wheels_s2");
         yield return new WaitForSeconds(0.5f);
-        recyclermovement = 0.13f;
+        recyclermovement = rampSpeedHigh;
         yield return new WaitForSeconds(0.5f);
         speedUp = false;
         chaseMode = true;
@@ -117,7 +153,7 @@
             distance = (targetRecycler.position - trRecycler.position).magnitude;
             if (startFollow)
                 trRecycler.position = new Vector2(trRecycler.position.x + recyclermovement * Time.unscaledDeltaTime * 60, trRecycler.position.y); // recyclermovement is the distance of one frame at 60 fps
-            if (distance < 55)
+            if (distance < closeDistance)
                 playerClose = true;
             else
                 playerClose = false;
